When two tests in one VisualGDB test container map to the same test ID, for example because they share an original name, the discoverer sends both to the test platform under that one ID. The platform then merges or mixes up their results with nothing to explain why. Discovery should report each ID only once per container and warn about every later test that collides, naming both tests.

For every `.vgdbtestcontainer` source, `DiscoverTests` opens the container, asks it for `GetTestList()`, and sends whatever `BuildTestCase` returns straight to `discoverySink`. `BuildTestCase` takes the fully qualified name from `test.GetTestPath()`, but it takes the `Id` from `container.TestStatus.TypeAndNameToGuid(test.OriginalName)`. Those two keys are different. Two tests with different paths and the same original name will probably get the same GUID. The test platform treats `Id` as a test's identity, so it ends up holding two test cases that it considers one. Their results overwrite each other, and the user gets no message that says why.

I want the discovery loop to remember, for each container, which IDs it has already sent and the fully qualified name of the first test that used each one. When a later test hits an ID already in use, it is not sent. A warning goes to `logger` instead, naming the skipped test, the source, and the test that kept the ID. I use a `Dictionary<System.Guid, string>` and not a bare set, so the warning can name both tests. `System.Collections.Generic` is already imported. I leave `BuildTestCase` unchanged. It is public and static, and other code may call it to rebuild a single test case, so the duplicate check belongs where the whole list of a container is known.

The dictionary lives inside the per-container block, not across all sources. I don't know whether `TypeAndNameToGuid` gives the same GUID for the same name in different containers. If it does, a set shared across sources would quietly drop every test of a second container that repeats the names of a first one, and that is a far worse failure than the one I am fixing. The first occurrence always wins, so the order of `GetTestList()` still decides which test survives, and containers with no collisions produce exactly the same test cases as before. The warning uses `TestMessageLevel.Warning` and goes through `logger`, like the existing "Loading" message. An exception from a bad test still falls to the per-source `catch` as it does today. The header comment claims every test is sent to the sink, so it has to mention the skipped duplicates.

Take a container whose list holds two tests with the same `OriginalName`, say "Run", and with paths "A/Run" and "B/Run". Today both test cases reach the sink with one GUID. With the change, only the first, with the fully qualified name "A/Run", reaches the sink. The logger receives "Skipping B/Run in x.vgdbtestcontainer: it has the same ID as A/Run." A container whose tests all map to distinct GUIDs sends the same cases in the same order as today and logs nothing new.

A test that implements both `IMessageLogger` and `ITestCaseDiscoverySink` should feed a container holding such a pair through `DiscoverTests`. It should assert that one case arrives, that it is the first in list order, and that exactly one warning names both paths. A second test should pin down that two containers with the same test names still report their tests from both.

@@ -2,7 +2,9 @@
  * Reports the tests held in VisualGDB test container files to the test platform. Each source
  * ending in .vgdbtestcontainer is opened with an AsyncMessageLogger that wraps the platform
  * logger. Each test in the container is turned into a TestCase by BuildTestCase and sent to the
- * discovery sink. A failure in one source is logged with its full exception text, and the loop
+ * discovery sink. Within one container, a test whose ID was already sent for an earlier test is
+ * not sent again; a warning names both tests instead. A failure in one source is logged with its
+ * full exception text, and the loop
  * moves on to the next source.
  */
 namespace TestTestDiscoverer
@@ -43,8 +45,24 @@
 
                   var tests = container.GetTestList();
                   if (tests != null)
+                  {
+                    // The platform identifies tests by Id, so only the first test with a given Id
+                    // in this container is reported.
+                    var reportedTests = new Dictionary<System.Guid, string>();
                     foreach (var test in tests)
-                      discoverySink.SendTestCase(BuildTestCase(source, container, test));
+                    {
+                      TestCase testCase = BuildTestCase(source, container, test);
+                      string firstTestName;
+                      if (reportedTests.TryGetValue(testCase.Id, out firstTestName))
+                      {
+                        logger.SendMessage(TestMessageLevel.Warning, "Skipping " + testCase.FullyQualifiedName + " in " + source + ": it has the same ID as " + firstTestName + ".");
+                        continue;
+                      }
+
+                      reportedTests.Add(testCase.Id, testCase.FullyQualifiedName);
+                      discoverySink.SendTestCase(testCase);
+                    }
+                  }
                 }
               }
               catch (System.Exception sourceError)
